Opening the feature item popup does more work than it needs to. Each time it is shown, the extra cards piled behind the main card are thrown away and built again, even when the next item needs the same number. The rarity text is also prepared for currency offers that never display it. Players can flick through several shop offers in a row, so this means avoidable allocation and a possible hitch on each opening. Reopening the popup should be cheap after the first few showings, and every offer must look exactly as it does today.

The costly part of Shown is its last section. It walks stackCards, calls Destroy on every clone left from the previous showing, clears the list, and then calls Instantiate on go_Card for each extra card the new item needs. The dialog is reused, as the comment there says, so this cycle repeats for as long as the player keeps opening offers.

Instantiate on a UI card is not a light call. It copies the whole object tree, wakes every component in it and registers new graphics with the canvas, while Destroy leaves the old tree to be cleaned up afterwards. At most two clones are made per showing, so the number is small, but the work falls in the frame where the popup opens, which is where a hitch is easiest to notice.

The need for cards is bounded and very repetitive. The loop stops below 3, so an item never gets more than two extra cards, and a currency offer gets none. That makes keeping the clones attractive: two objects cover every possible showing, and nothing has to be guessed about pool size or trimming.

The catch is that a clone is a snapshot. Because the pile is built after the texts and sprites are assigned, each new clone carries the current item's look. If I merely keep old clones and toggle them, a second item would sit on top of cards that still show the first item's art. Reuse is only correct if the kept cards are brought up to date on every showing.

I therefore hold each card together with its Image, Text and CanvasGroup components, collected once with inactive children included. A clone has the same hierarchy as go_Card, so the same index in both arrays refers to the same element. Refreshing then means copying sprite, fill amount and enabled state for images, text and enabled state for texts, and alpha for groups. Those are the kinds of values this popup varies between items.

I consider assigning the sprites to the clones by hand, through references to the background, icon and frame. That would need to know exactly which of the popup's fields live under go_Card, and that is set up in the prefab rather than in code. Copying by position handles whichever of them happen to be inside the card, and it keeps working if a label is moved into or out of it. The uGUI setters for sprite, fill amount and text also ignore an equal value, so reopening the same item marks little or nothing for rebuilding.

Creating both clones up front in Start is another option, but it charges every popup for cards that currency offers never use. Making a card the first time a given depth is needed costs one Instantiate and a component lookup on that showing, and only a refresh afterwards. The main card's component arrays are collected at the same moment, so a session that only looks at currency pays for neither.

Take an item with a RewardValue of 5 followed by one with a RewardValue of 2. Under the present lines the first showing instantiates two clones, and the second destroys both and instantiates one. Under the new lines the first showing still creates two, while the second copies the new look onto the first card and deactivates the other, with no Instantiate or Destroy at all. If a reward of 3 comes next, the present code builds two more clones, whereas the new code refreshes and reactivates the two it already has.

The count has to match the old loop exactly. Clamping RewardValue between 1 and 3 and subtracting one gives 0 for a reward of 1, 1 for a reward of 2, and 2 for 3 or anything larger. Zero or a negative reward also gives 0, as the loop condition does now. Currency passes 0 whatever the amount, so a reward of 50 coins hides the pile instead of destroying it.

Draw order needs some care too. Today each clone becomes the first sibling when it is made, so the second extra card ends up behind the first. Doing that once at creation preserves the order, because the second card can only be created after the first, and hiding a card does not move it. The position is still read from card_stacks on every showing, and the card takes go_Card's own active flag, as a fresh clone would.

Two smaller costs sit on the same path. The rarity label is formatted, with a localisation lookup and a call to ADUtils, before the code disables it for currency. Building that text only when the label is enabled changes nothing on screen, since the hidden label merely keeps its former text until the next item overwrites it. The framed branch also calls ToString on the same enum value twice, once for the background and once for the frame. Enum names are comparatively slow to produce and allocate, so one local string serves both. I do not cache the finished label across showings, because the player may change language in between.

Nothing changes for callers. The shop components that fill a FeatureItemParams, such as the gold item one that passes it to UIManager.ShowDialog, keep the same struct and the same result. The comments that speak of rebuilding the pile and destroying clones stop being true, so they have to describe reuse instead. In exchange, up to two inactive cards stay in memory with the popup, which is hardly a loss, as the last set of clones already lingers today until the next showing.

One assumption deserves a check in the prefab. Colour, scale and rotation are not copied on reuse, so if an opening animation drives those on go_Card itself, a kept clone would hold the values from its creation. Likewise, a script on the card that relies on Start running for each showing would now run it only once per clone. Both are probably absent on what looks like a static pile.

A play mode test should show a framed item with a reward of 5, then a different item with a reward of 2, then currency, then a reward of 3. After each step it should pin the number of active extra cards at 2, 1, 0 and 2, and confirm that the active ones carry the same sprites and texts as the main card. It should also check that the clone objects in the last step are the same instances as in the first, and that the second extra card still sits before the first in sibling order. That covers both the saving and the stale artwork that careless reuse would bring.

@@ -1,9 +1,9 @@
 /*
  * Fills a reusable purchase popup from a FeatureItemParams value passed as the dialog's Parameter,
  * each time Shown runs. Shown sets the texts and sprites, chooses between a framed icon and a
- * full-size background, and shows or hides a progress bar. It also rebuilds a small pile of cloned
- * cards behind the main card. The buy callback is stored in a field so that OnClickBuy can run it
- * before the dialog hides itself.
+ * full-size background, and shows or hides a progress bar. It also updates a small pile of cloned
+ * cards behind the main card; the clones are made when first needed and then reused. The buy
+ * callback is stored in a field so that OnClickBuy can run it before the dialog hides itself.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -45,6 +45,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A card and the components inside it that can differ between items. Clones share the hierarchy
+	/// of go_Card, so the same index in two cards' arrays refers to the same element.
+	/// </summary>
+	private class StackCard
+	{
+		public readonly GameObject Root;
+		private readonly Image[] images;
+		private readonly Text[] texts;
+		private readonly CanvasGroup[] groups;
+
+		public StackCard(GameObject root)
+		{
+			Root = root;
+			images = root.GetComponentsInChildren<Image>(true);
+			texts = root.GetComponentsInChildren<Text>(true);
+			groups = root.GetComponentsInChildren<CanvasGroup>(true);
+		}
+
+		public void CopyFrom(StackCard source)
+		{
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].sprite = source.images[i].sprite;
+				images[i].fillAmount = source.images[i].fillAmount;
+				images[i].enabled = source.images[i].enabled;
+			}
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i].text = source.texts[i].text;
+				texts[i].enabled = source.texts[i].enabled;
+			}
+			for (int i = 0; i < groups.Length; i++)
+				groups[i].alpha = source.groups[i].alpha;
+		}
+	}
+
 	[SerializeField] private Text txt_Caption;
 	[SerializeField] private Text txt_ItemName;
 	[SerializeField] private Text txt_ItemRarity;
@@ -64,7 +101,10 @@
 
 	[SerializeField] private GameObject go_Card;
 	[SerializeField] private RectTransform[] card_stacks;
-	private List<GameObject> stackCards = new List<GameObject>();
+	// Clones kept between showings, nearest to the main card first. Unused ones are inactive.
+	private List<StackCard> stackCards = new List<StackCard>();
+	// Wraps go_Card, and is set when the first clone is made.
+	private StackCard mainCard;
 
 	private UnityAction OnClickBuyAction;
 
@@ -78,8 +118,10 @@
 		FeatureItemParams param = (FeatureItemParams)Parameter;
 		txt_Caption.text = param.Caption;
 		txt_ItemName.text = param.ItemName;
-		txt_ItemRarity.text = string.Format("<color=#A682FF>{0}: {1}</color>", ScriptLocalization.UI_RARITY, ADUtils.GetAbilityRarityText(param.ItemRarity));
+		// Currency hides the rarity label, so its text is built only for items.
 		txt_ItemRarity.enabled = !param.Currency;
+		if (!param.Currency)
+			txt_ItemRarity.text = string.Format("<color=#A682FF>{0}: {1}</color>", ScriptLocalization.UI_RARITY, ADUtils.GetAbilityRarityText(param.ItemRarity));
 		txt_ItemDescription.text = param.ItemDescription;
 		// A currency reward of 50 shows "+50", and an item reward of 3 shows "x3".
 		txt_ItemValue.text = string.Format("{0}{1}", (param.Currency ? "+" : "x"), param.RewardValue);
@@ -90,9 +132,10 @@
 		// use the item sprite itself as the background.
 		if (param.HasFrame)
 		{
-			img_ItemBG.sprite = SGResourceManager.GetRarityBackground(param.ItemRarity.ToString());
+			string rarityName = param.ItemRarity.ToString();
+			img_ItemBG.sprite = SGResourceManager.GetRarityBackground(rarityName);
 			img_ItemIcon.sprite = param.ItemSprite;
-			img_ItemFrame.sprite = SGResourceManager.GetRarityFrames(param.ItemRarity.ToString());
+			img_ItemFrame.sprite = SGResourceManager.GetRarityFrames(rarityName);
 			img_ItemIcon.enabled = img_ItemFrame.enabled = true;
 		}
 		else
@@ -114,24 +157,38 @@
 		}
 		can_Exp.alpha = param.MaxValue > 0 ? 1 : 0;
 
-		// The dialog is reused, so clones from the previous showing are destroyed before new ones
-		// are made.
-		for (int i = 0; i < stackCards.Count; i++)
-		{
-			Destroy(stackCards[i]);
-		}
-		stackCards.Clear();
-
-		// Adds min(RewardValue, 3) - 1 extra cards for items: a reward of 1 adds none, 2 adds one
-		// and 5 adds two. card_stacks needs one entry per extra card.
-		for (int i = 1; !param.Currency && i < param.RewardValue && i < 3; i++)
-		{
-			var newCard = Instantiate(go_Card, go_Card.transform.parent);
-			newCard.AsRectTransform().anchoredPosition = card_stacks[i - 1].anchoredPosition;
-			// Moving each clone to the first sibling draws it behind the original card.
-			newCard.transform.SetAsFirstSibling();
-			stackCards.Add(newCard);
-		}
+		// Items show up to two extra cards: a reward of 1 shows none, 2 shows one and 5 shows two.
+		// This runs last because the extra cards copy the look that the main card has by now.
+		ShowStackCards(param.Currency ? 0 : Mathf.Clamp(param.RewardValue, 1, 3) - 1);
+	}
+
+	// Shows count cards behind the main card and hides the other clones. card_stacks needs one entry
+	// per extra card.
+	private void ShowStackCards(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// A new clone already looks like the main card, but a reused one shows an older item.
+			if (i < stackCards.Count)
+				stackCards[i].CopyFrom(mainCard);
+			else
+				stackCards.Add(CreateStackCard());
+
+			stackCards[i].Root.AsRectTransform().anchoredPosition = card_stacks[i].anchoredPosition;
+			stackCards[i].Root.SetActive(go_Card.activeSelf);
+		}
+		for (int i = count; i < stackCards.Count; i++)
+			stackCards[i].Root.SetActive(false);
+	}
+
+	private StackCard CreateStackCard()
+	{
+		if (mainCard == null)
+			mainCard = new StackCard(go_Card);
+		var newCard = Instantiate(go_Card, go_Card.transform.parent);
+		// Moving each clone to the first sibling draws it behind the cards made before it.
+		newCard.transform.SetAsFirstSibling();
+		return new StackCard(newCard);
 	}
 
 	public void OnClickBuy()
